SpineVector.CopyFrom hands the vector to the native copy even when target and source are the same address. There is nothing to copy then, and a native copy that overwrites its own source can damage it. Copying a vector onto itself should leave it untouched.

CopyFrom passes both pointers straight to Module1.CopySpineVector and never compares them. For two distinct vectors that is right. When both pointers are equal, the vector is source and destination at once. Whether that is safe depends entirely on how the native routine orders its work: if it resets or allocates the destination before reading the source, it destroys the contents it is meant to duplicate, or loses the buffer the vector owned. I still have to check which order CopySpineVector uses, but the result here should not hang on it.

The wanted result of a self-copy is already in place before the call, so the simplest correct step is to compare the addresses and return. I prefer that to copying the 32 bytes on the managed side: the struct is opaque, and a raw byte copy between distinct vectors would probably leave both owning the same elements. The comparison belongs in CopyFrom, since it holds both pointers just before the native call and spares each caller from remembering the case.

Take a vector at 0x1000. With target and source both 0x1000, the present code calls CopySpineVector(0x1000, 0x1000); afterwards it returns without any native call, and the vector keeps its state. With target 0x1000 and source 0x2000, the same native call happens before and after. One side effect is worth knowing: two null pointers also compare equal, so that call now returns quietly instead of reaching native code. Null was never a valid argument, as both pointers must refer to valid vectors, so I accept that. Vectors that only partly overlap are not valid either, and I leave them out.

The header comment says that SpineVector copies through the native function without exception, so it has to mention the new case. A test should fill a vector, copy it onto itself and check that its elements survive, then copy between two separate vectors and check that the target matches.

@@ -1,7 +1,8 @@
 /*
  * Opaque fixed-layout types for native container and allocator values. SpineVector is 32 bytes and
- * copies through the native CopySpineVector. Every other type's AssignFrom has an empty body, so
- * calling it leaves target unchanged.
+ * copies through the native CopySpineVector, unless target and source are the same address, in
+ * which case nothing is copied. Every other type's AssignFrom has an empty body, so calling it
+ * leaves target unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,9 +18,20 @@
         /// </summary>
         private long data;
 
+        /// <summary>
+        /// Copies source into target through native code. Copying a vector onto itself leaves it
+        /// as it was.
+        /// </summary>
         [SpecialName]
         public unsafe static void CopyFrom(SpineVector* target, SpineVector* source)
         {
+            // With one address for both, the native copy would write to the vector it is reading
+            // from. The vector already holds the wanted contents, so leave it alone.
+            if (target == source)
+            {
+                return;
+            }
+
             // target and source must both point at valid native vectors, because the copy itself
             // happens in CopySpineVector.
             Module1.CopySpineVector(target, source);
